The prototype car tests check that each car turns while the thumb is held, but nothing checks that the turning stops once the thumb is lifted. A car that keeps turning after release, or that drifts off its heading, would still pass. Nothing covers a PlayerX that is not yet driving, and the ramp theory only tries two headings. On flat ground nobody checks that the cart stays level. The suite should cover these so that changes to steering, the driving flag or the ramp's rotation handling get caught.

Today the PlayerX fact holds the thumb for 0.25 seconds, releases it and checks the yaw of 75 degrees and the camera right away. It never runs the engine again after the release. The cart fact has the same shape: it holds for 0.1 seconds, checks a yaw range and the velocity, and ends. So the "while held" half of both test names is only half tested. A steering bug that latches the turn on, or a movement step that keeps using a stale heading after release, would pass both tests.

For PlayerX the existing numbers give me everything I need. Half a second of driving moves the car to z = 2.5, so it drives at 5 units a second. After the release the yaw reads exactly 75 to one decimal. I add a fact that does the same turn, records the position at release, runs 0.4 seconds more and checks three things. The yaw must still be 75. The car must have moved by exactly Quaternion.Euler(0, 75, 0) * forward * 2, since 0.4 × 5 = 2. The camera must still sit at the car's x, height 10 and z − 6. For example, with the release position at some point P, the old suite asks nothing more. The new fact expects P + (1.93, 0, 0.52), which is sin 75 × 2 and cos 75 × 2. A car that went on turning would miss that point by a wide margin.

The helper NewPlayerX always sets isDriving to true. That flag is probably what keeps a car parked before a run starts, and no test ever leaves it false. I give the helper a bool parameter that defaults to true, so every existing call keeps its current behaviour. A new fact builds a car with driving set to false, holds the thumb for 0.25 seconds and expects the car still at the origin with a yaw of 0. It then sets isDriving to true on the same component and expects the familiar (0, 0, 2.5) after half a second. The second half shows that the first half passed because the car was parked, not because the car was broken. I keep the name isDriving as it stands, because PlayerX owns it.

I considered a separate builder for a parked car. The helper already creates the camera, collider and kinematic body that a parked car needs as well, so one defaulted parameter is the smaller change. It also leaves the existing tests untouched.

The ramp theory rotates the car, the ramp position and the ramp's own rotation by a heading. It then checks the path in the car's unturned frame. With only 0 and 90 degrees it cannot tell a correct rotation from one that mirrors x, or one that treats 90 as a special case. Adding 180 and −90 costs two attributes and no new code, because the body already works through turn and Quaternion.Inverse(turn). The expectations stay the same in the turned frame: a top between 1.8 and 2, along.z between 8.5 and 10, no sideways offset, and car.forward equal to turn * Vector3.forward. At 180 degrees the ramp sits at (0, 0, −3) and the car should land near z = −8 to −10. The comment above the theory says the headings run "along z or turned to x". It no longer describes the data, so I reword it to cover both directions on each axis.

For the cart, steering runs on fixed steps of 0.02 seconds, and input can reach the physics step a frame late. That explains why the existing fact accepts a yaw anywhere from 23 to 37 instead of an exact value. So I do not compare against a computed yaw at release. The new cart fact releases the thumb, runs 0.05 seconds more so that any late step has passed, and only then captures the heading and position. It checks that the captured heading is positive, so the turn really happened. After a further 0.1 seconds it expects the same yaw to one decimal. It also expects the velocity to be exactly the captured heading times 25. The existing fact already shows that the velocity follows the heading from before each step's turn. Once there is no turn, "before" and "after" agree, so the match is exact.

The displacement over those 0.1 seconds is about 2.5 units along the heading. Depending on how the fixed steps fall inside the frames, that can be four to six steps. I reuse the 0.6 tolerance that the existing drive check uses for the same reason. With a captured heading of 30 degrees and start S, the fact expects roughly S + (1.25, 0, 2.17) within 0.6. A cart still turning at 6 degrees a step would end the run 30 degrees further round and fail the yaw check outright.

The drive fact also gains two level checks. After the first 0.2 seconds the cart should face exactly Vector3.forward. After the turn its forward.y should still be 0 to three places. The fall test proves that CartPhysics pitches the nose down when it is off the ground. These checks pin down the other side: on the ground it does not pitch. A ground probe that misread the box collider would probably tilt the cart without changing its height, and the current y check of 0.5 would miss that.

I leave the fall fact as it is. Its checks already cover height, forward motion, the nose-down pitch, the −5 vertical velocity and falling off the edge. Adding to it would not serve this purpose.

The header comment lists what each car is tested for. I extend it to mention that PlayerX waits until driving and holds its heading, and that the cart holds its heading and stays level. It then matches the facts below it.

Every new call is one the file already makes in the same way: Engine.Run, Engine.SetMouse, Approx.Equal with and without a tolerance, Assert.Equal with a precision, Assert.True with a message, and Object.FindObjectOfType. No import changes, and no existing check is loosened or removed.

@@ -1,4 +1,5 @@
-// The prototype cars' jobs: PlayerX drives, turns and follows a jump ramp; CartPhysics drives on the ground and falls off it.
+// The prototype cars' jobs: PlayerX waits until driving, drives, turns, holds its heading and follows a jump ramp;
+// CartPhysics drives level on the ground, turns, holds its heading and falls off it.
 using UnityEngine;
 using UnityHost;
 using Xunit;
@@ -7,7 +8,7 @@
 {
 	static readonly Vector2 thumb = new Vector2(960, 100);
 
-	static PlayerX NewPlayerX()
+	static PlayerX NewPlayerX(bool driving = true)
 	{
 		CameraBounds bounds = new GameObject("camera").AddComponent<CameraBounds>();
 		bounds.transform.position = new Vector3(0, 10, 0);
@@ -17,7 +18,7 @@
 		car.AddComponent<BoxCollider>();
 		car.AddComponent<Rigidbody>().isKinematic = true;
 		PlayerX player = car.AddComponent<PlayerX>();
-		player.isDriving = true;
+		player.isDriving = driving;
 		return player;
 	}
 
@@ -39,10 +40,29 @@
 		Approx.Equal(new Vector3(car.position.x, 10, car.position.z - 6), Object.FindObjectOfType<CameraBounds>().transform.position);
 	}
 
-	// A ramp and the car that meets it head the same way, along z or turned to x.
+	[Fact]
+	public void PlayerXHoldsItsHeadingOnceTheThumbIsUp()
+	{
+		Transform car = NewPlayerX().transform;
+
+		Engine.SetMouse(thumb, true);
+		Engine.Run(0.25f);
+		Engine.SetMouse(thumb, false);
+		Vector3 released = car.position;
+
+		// No more turning: 0.4 seconds at 5 units a second go 2 along the 75 degree heading.
+		Engine.Run(0.4f);
+		Assert.Equal(75f, car.eulerAngles.y, 1);
+		Approx.Equal(released + Quaternion.Euler(0, 75, 0) * Vector3.forward * 2, car.position);
+		Approx.Equal(new Vector3(car.position.x, 10, car.position.z - 6), Object.FindObjectOfType<CameraBounds>().transform.position);
+	}
+
+	// A ramp and the car that meets it head the same way, either way along z or either way along x.
 	[Theory]
 	[InlineData(0f)]
 	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(-90f)]
 	public void PlayerXFollowsTheJumpRampsPoints(float heading)
 	{
 		Quaternion turn = Quaternion.Euler(0, heading, 0);
@@ -69,6 +89,25 @@
 		Approx.Equal(turn * Vector3.forward, car.forward);
 	}
 
+	[Fact]
+	public void PlayerXStaysPutUntilDriving()
+	{
+		PlayerX player = NewPlayerX(false);
+		Transform car = player.transform;
+
+		// A parked car neither moves nor turns, thumb or no thumb.
+		Engine.SetMouse(thumb, true);
+		Engine.Run(0.25f);
+		Engine.SetMouse(thumb, false);
+		Approx.Equal(Vector3.zero, car.position);
+		Assert.Equal(0f, car.eulerAngles.y, 1);
+
+		// Once driving it sets off as any other car.
+		player.isDriving = true;
+		Engine.Run(0.5f);
+		Approx.Equal(new Vector3(0, 0, 2.5f), car.position);
+	}
+
 	static CartPhysics Cart(float height)
 	{
 		GameObject ground = new GameObject("ground");
@@ -92,6 +131,8 @@
 		// 25 units a second: ten fixed steps of 0.02.
 		Engine.Run(0.2f);
 		Approx.Equal(new Vector3(0, 0.5f, 5), cart.position, 0.6f);
+		// On the ground the cart keeps level.
+		Approx.Equal(Vector3.forward, cart.forward);
 
 		Engine.SetMouse(thumb, true);
 		Engine.Run(0.1f);
@@ -99,6 +140,30 @@
 		Assert.True(cart.position.x > 0, "turned right " + cart.position);
 		// The velocity takes the heading from before the step's turn of 6 degrees.
 		Approx.Equal(Quaternion.Euler(0, cart.eulerAngles.y - 6, 0) * Vector3.forward * 25, cart.GetComponent<Rigidbody>().velocity);
+		Assert.Equal(0.5f, cart.position.y, 3);
+		Assert.Equal(0f, cart.forward.y, 3);
+	}
+
+	[Fact]
+	public void CartHoldsItsHeadingOnceTheThumbIsUp()
+	{
+		Transform cart = Cart(0.5f).transform;
+		Rigidbody body = cart.GetComponent<Rigidbody>();
+
+		Engine.SetMouse(thumb, true);
+		Engine.Run(0.1f);
+		Engine.SetMouse(thumb, false);
+		// A frame after the thumb is up no step turns the cart any more.
+		Engine.Run(0.05f);
+		float heading = cart.eulerAngles.y;
+		Vector3 start = cart.position;
+		Assert.True(heading > 0, "turned first " + heading);
+
+		// 0.1 seconds at 25 units a second: 2.5 along the held heading.
+		Engine.Run(0.1f);
+		Assert.Equal(heading, cart.eulerAngles.y, 1);
+		Approx.Equal(Quaternion.Euler(0, heading, 0) * Vector3.forward * 25, body.velocity);
+		Approx.Equal(start + Quaternion.Euler(0, heading, 0) * Vector3.forward * 2.5f, cart.position, 0.6f);
 		Assert.Equal(0.5f, cart.position.y, 3);
 	}
 
